When the same resource name is stored under several keys, `Remove(string name)` in `ResourcesT` takes it out of whichever set the hashtable enumerates first. That order is unspecified, so a caller cannot know which copy disappears, and there is no single call that removes them all.

Removal by name should always act on the set whose key was added first, including keys added, replaced or removed through the inherited `Hashtable` members. Callers also need a `RemoveAll(string name)` that clears the name from every set and returns how many sets changed. Plain enumeration of the table should stay as it is.

`ResourcesT` is a `Hashtable` whose values are normally `ResourceSet` objects, one per key. A resource name belongs to a set rather than to the table, so nothing prevents the same name from sitting under two keys. `Remove(string name)` has to deal with that case, and its own comment admits that only the first set found is changed while copies in other sets remain.

The trouble is what "first" means. `FindSet` calls `GetEnumerator()` and returns the first value that is an `IResourceSet` and contains the name. A `Hashtable` enumerates by bucket, so the order depends on the hash codes of the keys, the size of the table and its collisions. None of that has any meaning for a caller, and it can change when an unrelated key makes the table grow, or between runtimes that hash strings differently.

Take a table where "alarms" is added first and "screens" second, and both sets hold a resource named "title". Under the present code, `Remove("title")` removes the copy from "alarms" or from "screens", depending on which bucket is visited first. The method returns `void`, so the caller does not even learn which one it was. With the new code the walk starts at "alarms", finds "title" there and removes that copy, and the one under "screens" stays.

The order that a caller can reason about is the order in which the keys were added. `Hashtable` does not record it, so the class has to. I keep an `ArrayList` named `keyOrder` next to the table, and `FindSet` walks that list and looks each key up, instead of using the dictionary enumerator. `ArrayList` lives in `System.Collections`, which the file already imports, and it fits the non-generic style of the class.

I considered two ways to avoid a second structure. Changing the base class to an ordered dictionary would break any code that treats this object as a `Hashtable`, and that inheritance is part of the public shape of the class. A `SortedList` has the same problem, and it sorts by key value, which is not the order that I want. The extra list costs one reference per key and leaves the type unchanged.

Overriding `GetEnumerator()` so that it follows the list is also tempting, because `FindSet` could then stay as it is. However, that would change what every `foreach` over the table yields, and `Keys`, `Values` and `CopyTo` would have to be changed to agree with it. The need here is about searching by name, so I confine the new order to those searches and leave plain enumeration alone.

The list is only useful if it always matches the table, and this is where most of the work lies. Keys can arrive in three ways: through the typed `Add(string key, IResource val)`, through the inherited `Add(object, object)`, and through the indexer setter. They can leave through the inherited `Remove(object)` and through `Clear()`. All the inherited members in that group are virtual, so I can override each one, and code that holds the object as a `Hashtable` or an `IDictionary` then keeps the list correct too.

In the typed `Add`, both branches for a new key end in a `base.Add` call, one storing the given `ResourceSet` and the other a freshly wrapped one. Because they call the base implementation directly, they bypass my override, so the key has to be recorded there as well. A single `keyOrder.Add(key)` after the inner `if`/`else` covers both branches. The path for an existing key appends to a set that is already stored, so it must not touch the list.

The order of operations inside the overrides matters. The inherited `Add` throws an `ArgumentException` for a duplicate key and an `ArgumentNullException` for a null one, so I call the base first and record the key only once that call has succeeded. The setter is different, because it accepts an existing key and replaces its value. It therefore checks `Contains(key)` beforehand and appends the key only if it was new. Replacing the set under "alarms" keeps "alarms" at the front, whereas removing the key and adding it again moves it to the end, which is what "added first" should mean.

There is a trap with overloads. `Remove(string name)` hides the inherited `Remove(object key)` for string arguments, so `table.Remove("alarms")` on a `ResourcesT` variable looks for a resource of that name and does not drop the key. Adding an override of `Remove(object)` does not alter this, because C# still prefers the `string` overload, and the base slot is reached only through a cast or a base-typed reference. The same holds for `Add`: a call with a string and an `IResource` still binds to the typed method, so existing calls compile to the same targets.

The second gap is removing every copy. Making `Remove(string name)` do that would be a silent change for any caller who relies on the other copies surviving, and the present comment documents that they do survive. So I add `RemoveAll(string name)` beside it. It walks the same list with the same test as `FindSet`, calls `RemoveResource` on each set that contains the name, and returns the number of sets it changed. For the table above, `RemoveAll("title")` returns 2, and a name that no set holds gives 0.

One consequence of counting sets shows up when the same `ResourceSet` instance is stored under two keys. Once the name is gone through the first key, `Contains` is false through the second, so the count is 1, which is correct because only one set has changed. This relies on `RemoveResource` leaving no entry of that name behind; whether a set can hold the same name twice still has to be checked in `ResourceSet`.

Values that are not sets can still be stored through the inherited API. `FindSet` skips them today by means of the `as IResourceSet` cast and the null check, and both walks keep that test, so a stray value is ignored rather than causing a failure. On cost, a search still visits each key at most once, with one extra lookup per key. Removing a key now also scans the list, which is linear in the number of keys, and I accept that because a table of resource sets is probably small. `Hashtable.Clone()` returns a plain `Hashtable`, so there is no second `ResourcesT` that could end up sharing the list.

The tests should pin down the order rather than one lucky layout. I would store one name under a good number of keys, call `Remove(name)` repeatedly, and check that the copies disappear in the order in which the keys were added. Further cases should add a key through an `IDictionary` reference, replace a value through the indexer, remove a key and add it again, and reuse the table after `Clear()`. A failed duplicate `Add` must not record the key a second time, which shows when another key is added after it, the duplicated key is then removed and added again, and a search by name still reaches that key last. For `RemoveAll`, the tests should check the returned count and that no set still contains the name.

@@ -5,12 +5,18 @@
 {
 	/// <summary>
 	/// A hashtable that allows many values for
-	/// one key.  This is an extension of the Hashtable
+	/// one key.  Searches by resource name go through the
+	/// keys in the order they were added.  This is an
+	/// extension of the Hashtable
 	/// class.  Some functions overload base functions 
 	/// that assume keys are unique. 
 	/// </summary>
 	public class ResourcesT : Hashtable
 	{
+		// The keys in the order they were first added. Hashtable enumerates in hash order, so
+		// every search by resource name walks this list instead.
+		private ArrayList keyOrder = new ArrayList();
+
 		/// <summary>
 		/// Overload the base Add method so we can handle
 		/// duplicate keys.
@@ -35,6 +41,8 @@
 					rcs.Add(val);
 					base.Add(key, rcs);
 				}
+
+				keyOrder.Add(key);
 			}
 			else
 			{
@@ -50,6 +58,37 @@
 			}
 		}
 	
+		/// <summary>
+		/// Add an entry through the base Hashtable API.
+		/// </summary>
+		/// <param name="key">the key to store the value under</param>
+		/// <param name="value">the value for the key</param>
+		public override void Add(object key, object value)
+		{
+			// The base method throws on a duplicate key, so the key is recorded only afterwards.
+			base.Add(key, value);
+			keyOrder.Add(key);
+		}
+
+		/// <summary>
+		/// Get or set the value for a key. A new key goes last in the search order;
+		/// replacing a value keeps the place of its key.
+		/// </summary>
+		public override object this[object key]
+		{
+			get { return base[key]; }
+			set
+			{
+				bool isNew = !Contains(key);
+				base[key] = value;
+
+				if (isNew)
+				{
+					keyOrder.Add(key);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Remove an element from a set of resources.
 		/// </summary>
@@ -75,19 +114,61 @@
 		}
 
 		/// <summary>
-		/// Remove a single resource from the resources
+		/// Remove a key and its whole set through the base Hashtable API.
+		/// </summary>
+		/// <param name="key">the key to remove</param>
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			keyOrder.Remove(key);
+		}
+
+		/// <summary>
+		/// Remove every key and its set.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			keyOrder.Clear();
+		}
+
+		/// <summary>
+		/// Remove a single resource from the first set that holds it
 		/// </summary>
 		/// <param name="name">to be removed</param>
 		public void Remove(string name)
 		{
-			// Only the first set found that contains the name is changed. Copies in other sets
-			// remain.
+			// Of the sets that contain the name, only the one whose key was added first is
+			// changed. Copies in other sets remain; RemoveAll takes those out too.
 			IResourceSet rs = FindSet(name);
 
 			if (rs != null)
 			{
 				rs.RemoveResource(name);
 			}
+		}
+
+		/// <summary>
+		/// Remove a resource from every set that holds it
+		/// </summary>
+		/// <param name="name">to be removed</param>
+		/// <returns>the number of sets that were changed</returns>
+		public int RemoveAll(string name)
+		{
+			int changed = 0;
+
+			foreach (object key in keyOrder)
+			{
+				IResourceSet resSet = this[key] as IResourceSet;
+
+				if (resSet != null && resSet.Contains(name))
+				{
+					resSet.RemoveResource(name);
+					changed++;
+				}
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -109,17 +190,15 @@
 		}
 
 		/// <summary>
-		/// Find the set with a resource contained in it
+		/// Find the first set, in the order the keys were added, with a resource contained in it
 		/// </summary>
 		/// <param name="name">name to search for in the set</param>
 		/// <returns>IResourceSet object</returns>
 		private IResourceSet FindSet(string name)
 		{
-			IDictionaryEnumerator enumerator = GetEnumerator();
-
-			while (enumerator.MoveNext())
-			{
-				IResourceSet resSet = enumerator.Value as IResourceSet;
+			foreach (object key in keyOrder)
+			{
+				IResourceSet resSet = this[key] as IResourceSet;
 
 				if (resSet != null && resSet.Contains(name))
 				{
